A routine that yields another iterator directly does not run it. The yielded iterator is silently ignored and the routine carries on at the next tick as if the work were done. Splitting a long routine into smaller ones therefore fails without any sign.

Yielding an iterator should run it to its end, including its own delays and waits, at any depth, before the yielding routine continues. It should belong to that routine: stopping the routine or its owner stops everything inside it, and an exception inside ends the whole routine. Other yields should keep their current meaning.

When a routine is due, CFixedUpdate calls MoveNext on r.routine and then looks at r.routine.Current. It recognises two kinds of value: a float goes into r.timeout and an SRoutine goes into r.waitForRoutine. Everything else falls through, and the comment there says so: any other value, including null, resumes the routine on the next tick. An IEnumerator is one of those other values, so nothing ever calls MoveNext on it.

That is a nasty gap, because the mistake looks right. An iterator method runs none of its body when it is called; it only hands back an object. A routine that says yield return FadeOut() compiles, takes one tick and moves on, while the body of FadeOut never executes. Unity's own coroutines do run a yielded iterator, so anyone used to them will probably write exactly this.

The existing way to wait for other work is to start a second SRoutine and yield that. It works, but the second routine is an independent entry in mRoutines. Stop(SRoutine) marks and removes only the routine it is given, so stopping the outer one leaves the inner one running unless both share an owner and are stopped through it. TUpdater also starts routines with a null owner, and for those the caller would have to keep and stop every handle itself.

So I do not want to turn a yielded iterator into a hidden SRoutine behind the scenes. That would need a parent link, a cascading stop and care about the order of entries in the list. I prefer to let one SRoutine own a stack of the iterators it is inside. The routine field stays the outermost iterator, nested holds the ones yielded from it, and innermost says which one to resume. There is still one entry, one owner, one timeout and one waitForRoutine, so a float or an SRoutine yielded from deep inside suspends the whole chain with the fields that already exist.

The timing needs a decision. I could start the inner iterator in the same tick it is yielded, but then a loop that keeps yielding iterators which end at once would never leave CFixedUpdate. If the inner iterator takes its first step on the next tick, every yield still gives up the tick. When the inner one ends, the iterator that yielded it continues in that same tick, so returning costs nothing extra. The loop in Step only pops on its way round, so it is bounded by the depth of the stack.

Take an outer routine that yields FadeOut() and then sets done to true, where FadeOut yields null twice. Today the first tick obtains the iterator and ignores it, and the second tick sets done, with no part of FadeOut executed. With the stack, the first tick pushes FadeOut, the second and third run it to its two yields, and the fourth finds it ended, pops it, resumes the outer iterator and sets done. The outer MoveNext then returns false with an empty stack, so the routine is stopped on that fourth tick.

The second example is an inner iterator that ends without yielding. Today the outer routine yields it on one tick and continues on the next. With the new behaviour the inner one is pushed on the first tick, and on the second it ends and the outer one continues straight away. The outer routine resumes on the same tick as before, which is a good property for any code that already yields something trivial.

Some existing yields will change, and that is the purpose. Unity's CustomYieldInstruction implements IEnumerator, so an instance of it yielded here now holds the routine for as long as its MoveNext returns true, instead of being skipped after a tick. I think that is what its author meant, but it is worth checking whether any routine in the program yields an iterator today and has come to depend on it being ignored.

Stopping needs care because a step can stop its own routine. If the inner iterator stops the routine and then ends, the outer one must not be resumed, so Step checks finished directly after MoveNext, before it pops or reports a yield. CFixedUpdate then calls Stop once more, which is harmless: the flag is already set and removing an absent entry from the list does nothing. I also want all three stop paths to go through one Finish method that sets the flag and empties the stack, since MonsterSpawnpoint and ScaleSwitch keep SRoutine fields and a stopped handle should not hold on to abandoned inner iterators.

Exceptions are the other trap. After an iterator method throws, its next MoveNext returns false, which is indistinguishable from a normal end. With a plain stack, the following tick would pop the failed inner iterator and let the outer one continue as though the work had succeeded. Written inline, the same code would never get past the throw. So when MoveNext throws while something is nested, Step stops the routine and rethrows. With nothing nested it only rethrows, so a failure in a plain routine leaves CFixedUpdate just as it does now.

The public surface that callers use stays put: Start, both Stop overloads, Clear and the existing SRoutine members keep their names and signatures, and the forwarding calls in TUpdater need no change. Stopping still does not dispose iterators, so finally blocks in an abandoned inner iterator do not run, just as the outermost one is not disposed today. I leave that alone because changing it would affect every routine that gets stopped. The description at the top needs to mention iterators as a third thing a routine can yield.

Tests should pin the tick on which the outer routine continues, for an inner iterator with a few yields and for one that ends at once. They should cover two levels of nesting, and a float and an SRoutine yielded from the inner level. They should also check that stopping by handle, by owner and through Clear keeps the inner body from advancing, that an inner iterator stopping its own routine never resumes the outer one, and that an inner exception reaches the caller and leaves the routine finished.

@@ -2,7 +2,8 @@
  * Runs iterator-based routines on the fixed logic tick instead of through Unity's coroutine
  * scheduler. Each routine can have an IUpdate owner, so it can be stopped together with that
  * owner. CFixedUpdate resumes each routine once per tick. A routine can yield a float to pause for
- * that many seconds of tick time, or yield another SRoutine to wait until that one finishes.
+ * that many seconds of tick time, yield another SRoutine to wait until that one finishes, or
+ * yield an IEnumerator to run it to its end as a part of the same routine.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,25 @@
         /// routines waiting on it resume.
         /// </summary>
         public bool finished;
+        /// <summary>
+        /// Iterators yielded from inside this routine that have not ended yet, the innermost on
+        /// top. The outermost iterator stays in routine and is never in here.
+        /// </summary>
+        public readonly Stack<IEnumerator> nested = new Stack<IEnumerator>();
+
+        /// <summary>
+        /// The iterator that the next step resumes.
+        /// </summary>
+        public IEnumerator innermost { get { return nested.Count > 0 ? nested.Peek() : routine; } }
+
+        /// <summary>
+        /// Marks the routine as ended and drops the iterators it was still inside of.
+        /// </summary>
+        public void Finish()
+        {
+            finished = true;
+            nested.Clear();
+        }
     }
 
     public class SimpleRoutine
@@ -43,7 +63,7 @@
 
         public void Stop(SRoutine r)
         {
-            r.finished = true;
+            r.Finish();
             mRoutines.Remove(r);
         }
 
@@ -53,7 +73,7 @@
             {
                 if (mRoutines[i].obj == obj)
                 {
-                    mRoutines[i].finished = true;
+                    mRoutines[i].Finish();
                     mRoutines.RemoveAt(i);
                     --i;
                 }
@@ -64,7 +84,7 @@
         {
             for (int i = 0; i < mRoutines.Count; ++i)
             {
-                mRoutines[i].finished = true;
+                mRoutines[i].Finish();
             }
             mRoutines.Clear();
         }
@@ -95,7 +115,7 @@
                 }
                 r.timeout = 0;
                 r.waitForRoutine = null;
-                if (!r.routine.MoveNext())
+                if (!Step(r))
                 {
                     Stop(r);
                 }
@@ -103,14 +123,58 @@
                 {
                     // Any other yielded value, including null, resumes the routine on the next
                     // tick.
-                    object o = r.routine.Current;
+                    object o = r.innermost.Current;
                     if(o is float)
                         r.timeout = (float)o;
                     else if(o is SRoutine)
                         r.waitForRoutine = o as SRoutine;
+                    // A nested iterator takes its first step on the next tick, so a loop that
+                    // yields iterators which end at once cannot block this one.
+                    else if(o is IEnumerator)
+                        r.nested.Push(o as IEnumerator);
                 }
             }
             mCopyOnUpdate.Clear();
+        }
+
+        /// <summary>
+        /// Resumes the innermost iterator of the routine. When that one ends, the iterator that
+        /// yielded it continues in the same tick. Returns false when the routine is over.
+        /// </summary>
+        private bool Step(SRoutine r)
+        {
+            while (true)
+            {
+                bool yielded;
+                try
+                {
+                    yielded = r.innermost.MoveNext();
+                }
+                catch
+                {
+                    // An iterator that threw reports a normal end on its next step, and the
+                    // one waiting for it would then continue as if nothing had failed.
+                    if (r.nested.Count > 0)
+                    {
+                        Stop(r);
+                    }
+                    throw;
+                }
+                // The step may have stopped its own routine; nothing further out may run then.
+                if (r.finished)
+                {
+                    return false;
+                }
+                if (yielded)
+                {
+                    return true;
+                }
+                if (r.nested.Count == 0)
+                {
+                    return false;
+                }
+                r.nested.Pop();
+            }
         }
 
         private List<SRoutine> mRoutines = new List<SRoutine>();
